The task board tests check drops almost only through the markup. Apart from one test, nothing shows that a drop is saved, so a board that reorders on screen but never writes SortIndex or Status would still pass. Some paths are never exercised at all: dropping into the empty Done column, emptying a column by dragging its last card out, and cancelling the detail dialog, either from an add button or from a double-click. The tests should show that the stored records match what the board shows after every drop, including refused drops. They should also cover these missing paths.

The board tests read results in two ways. `Columns` turns the rendered markup into a string such as "A,B,C|D|". `Record` looks up one stored record by title. Most drag tests use only the first. `DropPutsCardAtTheSlot` compares only `Columns(cut)` with its expected string, and so does `DropWithNoDragOver`. `DragIsRefusedWhenNotEditable` checks the stored status of A but not the stored order. Only T4 reads back SortIndex values, and it does so for a single cross-column move.

That leaves a real gap. A component that reorders its in-memory list and re-renders, but never writes the new SortIndex values, would pass every row of the drop theory. Take the row that drops A on the After slot of the second card. The screen shows "B,A,C|D|". If nothing is written, the stored indexes stay at the seeded A 0, B 1, C 2. The next load of the board would show "A,B,C|D|" again, and the tests would not notice.

I want an assertion that reads the stored records in the same shape as `Columns`. Then each existing expected string can be checked against storage with no new theory parameters. I'll add a helper that walks the statuses in column order, filters `host.Records("Cards")` by Status, orders by SortIndex, and joins the titles. The columns are joined with "|". The alternative would be to add a SortIndex list to every `InlineData` row, the way T4 spells out values. That would double the width of each row and force every future row to work out the numbering by hand. The shared shape is simpler and says the thing that matters: storage agrees with the screen.

The helper depends on a few details. The seeds pass decimals, and T4 compares against `0m` and `1m`, so casting the value to `decimal` for ordering matches how the records are stored. The statuses "todo" and "doing" appear in the seeds. The third column is titled "Done", and its status is probably "done"; I still have to check that against the example design. Ties in SortIndex would make the order ambiguous. But T4's comment says the affected columns are renumbered from zero in shown order, and the seeds are already 0..n-1 per status, so after any drop the indexes within a status should be distinct.

With that helper, the drop theory gets one more assertion after the markup check: `StoredColumns(host)` must equal `expected`. Under the current lines a row like C-before-A only proves the screen says "C,A,B|D|". Under the new lines it also proves that storage orders the cards C 0, A 1, B 2.

Two new theory rows cover cases the existing five miss. The first drops C on the After slot of the first card and expects "A,C,B|D|". It is a move towards the top that lands below an existing card, so it covers a direction the rows do not yet cover. The second drags D, the only card in Doing, to the Before slot of the second card in To do. It expects "A,D,B,C||". That is the only case where the source column is left empty. It checks that the board still renders the Doing column, and that storage puts D into "todo" with the numbering A 0, D 1, B 2, C 3. The summary above the theory says it drops A or C of "todo", which stops being true once D is dragged, so I'll reword it.

`DropWithNoDragOverGoesToTheTop` gets the same stored check. Its expected "C,A|B,D|" comes from two moves. The first renumbers To do as C 0, A 1, B 2. The second moves B to the top of Doing, so storage should read B 0, D 1 there and C 0, A 1 in To do. The refused-drag test gets one too. It already confirms A keeps "todo", but a view-only board that quietly renumbered or reordered would slip through. Asserting "A,B,C|D|" from storage closes that.

The third column is never a drop target in any current test. `RepeatedDragOverSkipsOneRender` only hovers over its empty drop zone. A new fact drags A onto `Zone(cut, 2, ".taskboard-empty-drop")`, with dragover before drop as the component requires. It expects "B,C|D|A" on screen and "done" as A's stored status. For SortIndex it checks A 0, B 0 and C 1, in the same object-array form T4 uses. A is alone in its new column, and B and C are renumbered in To do.

In that test I also want the result checked the way a user would meet it. I'll render the same design a second time from the same host and read its columns. T2 already renders a second board from the same host, so this pattern is supported. Passing `false` for viewOnly positionally mirrors how `Board` calls `RenderField`. A fresh component can only show "B,C|D|A" if it read the stored status and index.

The dialog paths only ever answer `true`. T2 covers a confirmed add, and T3 covers a confirmed edit and a view-only one, whose answer is discarded. Nothing checks an editable dialog that the user cancels. I'll add two facts that use `AnswerDialog(false, ...)`. They pass field values in the same form as the existing calls, so typed input is present and must be thrown away.

For the add button, the test clicks the first column's button and cancels with Title "E". It then expects the store to hold exactly the four seeded records and the board to still read "A,B,C|D|". A component that created the record before the dialog returned would fail the count. For the double-click, the test opens D and cancels with Title "D2". It expects "A,B,C|D|" on screen, and `Record(host, "D")` must still find exactly one record titled D with status "doing". `Single` throws if the title was changed or duplicated, so that lookup is itself part of the check.

I'll place the new facts next to the tests they extend: the cancel cases after T3, and the empty-column drop after T4. No existing assertion is loosened or removed, and the helpers other tests use keep their names and signatures.

Some limits remain. The stored-order helper assumes every record with a tracked status has a SortIndex. That holds for all records these tests create or move. The one record without a SortIndex is T1's "other" card X, and that test does not use the helper. If the third status turns out not to be "done", both the helper and the empty-column test have to use whatever the design declares. That is the one value I still need to confirm before relying on it.

@@ -59,6 +59,13 @@
     private static Codeer.LowCode.Blazor.Repository.Data.ModuleData Record(TestHost host, string title)
         => host.Records("Cards").Single(r => (string?)r.GetValue("Title") == title);
 
+    /// <summary>The stored titles of each status in SortIndex order, shaped like the result of Columns.</summary>
+    private static string StoredColumns(TestHost host)
+        => string.Join("|", new[] { "todo", "doing", "done" }.Select(s => string.Join(",", host.Records("Cards")
+            .Where(r => (string?)r.GetValue("Status") == s)
+            .OrderBy(r => (decimal)r.GetValue("SortIndex")!)
+            .Select(r => (string?)r.GetValue("Title")))));
+
     [Fact]
     public void T1_ColumnsShowCardsByStatusAndSortIndex()
     {
@@ -117,6 +124,34 @@
     }
 
     [Fact]
+    public void CancelledAddCreatesNoRecord()
+    {
+        using var host = new TestHost();
+        var cut = Board(host);
+
+        // Cancelling the detail dialog opened by an add button discards what was typed.
+        cut.FindAll(".taskboard-add-btn")[0].Click();
+        cut.AnswerDialog(false, ("Title", "E"));
+
+        Assert.Equal(4, host.Records("Cards").Count());
+        Assert.Equal("A,B,C|D|", Columns(cut));
+    }
+
+    [Fact]
+    public void CancelledEditKeepsTheRecord()
+    {
+        using var host = new TestHost();
+        var cut = Board(host);
+
+        Card(cut, "D").DoubleClick();
+        cut.AnswerDialog(false, ("Title", "D2"));
+
+        // Unlike a view-only dialog, this one could save, but cancelling leaves D as stored.
+        Assert.Equal("A,B,C|D|", Columns(cut));
+        Assert.Equal("doing", Record(host, "D").GetValue("Status"));
+    }
+
+    [Fact]
     public void T4_DragToAnotherColumnSavesStatusAndSortIndexes()
     {
         using var host = new TestHost();
@@ -132,6 +167,26 @@
         // Both affected columns are renumbered from zero in shown order: A 0 and D 1 in Doing,
         // then B 0 and C 1 in To do.
         Assert.Equal(new object[] { 0m, 1m, 0m, 1m }, new[] { "A", "D", "B", "C" }.Select(t => Record(host, t).GetValue("SortIndex")!));
+    }
+
+    [Fact]
+    public void DragToAnEmptyColumnSavesItsStatus()
+    {
+        using var host = new TestHost();
+        var cut = Board(host);
+
+        // Done starts empty, so its only slot is the empty drop zone.
+        Card(cut, "A").DragStart();
+        Zone(cut, 2, ".taskboard-empty-drop").DragOver();
+        Zone(cut, 2, ".taskboard-empty-drop").Drop();
+
+        Assert.Equal("B,C|D|A", Columns(cut));
+        Assert.Equal("done", Record(host, "A").GetValue("Status"));
+        // A is alone in Done, so it is numbered zero; B and C are renumbered 0 and 1 in To do.
+        Assert.Equal(new object[] { 0m, 0m, 1m }, new[] { "A", "B", "C" }.Select(t => Record(host, t).GetValue("SortIndex")!));
+        // A fresh render of the same design reads the stored records and shows the same board.
+        var reopened = host.RenderField<TaskBoardField>(host.Design<TaskBoardFieldDesign>(), false).Cut;
+        Assert.Equal("B,C|D|A", Columns(reopened));
     }
 
     [Fact]
@@ -157,13 +212,15 @@
         Assert.Equal("SearchCondition.ModuleName", design.CheckDesign(context).Last().PropertyName);
     }
 
-    /// <summary>Drops A or C of "todo" on a slot of a column.</summary>
+    /// <summary>Drops A or C of "todo", or D, the only card of "doing", on a slot of a column.</summary>
     [Theory]
     [InlineData("C", 0, ".taskboard-card:nth-child(1) .taskboard-card-drop-before", "C,A,B|D|")]
     [InlineData("A", 0, ".taskboard-card:nth-child(3) .taskboard-card-drop-before", "B,A,C|D|")]
     [InlineData("A", 0, ".taskboard-card:nth-child(2) .taskboard-card-drop-after", "B,A,C|D|")]
     [InlineData("A", 0, ".taskboard-empty-drop", "B,C,A|D|")]
     [InlineData("A", 1, ".taskboard-card-drop-after", "B,C|D,A|")]
+    [InlineData("C", 0, ".taskboard-card:nth-child(1) .taskboard-card-drop-after", "A,C,B|D|")]
+    [InlineData("D", 0, ".taskboard-card:nth-child(2) .taskboard-card-drop-before", "A,D,B,C||")]
     public void DropPutsCardAtTheSlot(string card, int column, string zone, string expected)
     {
         using var host = new TestHost();
@@ -177,6 +234,8 @@
         Zone(cut, column, zone).Drop();
 
         Assert.Equal(expected, Columns(cut));
+        // The stored records follow the same order, so a reload shows what the drop showed.
+        Assert.Equal(expected, StoredColumns(host));
     }
 
     [Fact]
@@ -195,6 +254,7 @@
         Zone(cut, 1, "").Drop();
 
         Assert.Equal("C,A|B,D|", Columns(cut));
+        Assert.Equal("C,A|B,D|", StoredColumns(host));
     }
 
     [Fact]
@@ -235,5 +295,7 @@
         Assert.Equal("A,B,C|D|", Columns(cut));
         // The stored record keeps its status.
         Assert.Equal("todo", Record(host, "A").GetValue("Status"));
+        // No stored index moves either.
+        Assert.Equal("A,B,C|D|", StoredColumns(host));
     }
 }
